The faction menu cell spells out the same two things again and again. Every entry that opens a module repeats the whole "menuOpen" notification call, and every faction image repeats the same atlas path arguments around one differing name. The icon code also looks up and converts the entry's "res" value twice. The parts that really differ between entries are hard to spot, and a change to either convention has to be made in several places. Please have each convention stated once in this class, with every entry, image, module argument and visible behaviour staying exactly as it is today.

The click handler sends "menuOpen" from six entries: shop, donate, guard, express, fight and warehouse. Each spells out AppFacade.getInstance().SendNotification with the same notification name, and the spacing already drifts from one to the next. The only thing that varies is the ModuleParam. Image paths have the same problem: the icon background, the salary marker and the icon itself all call UrlManager.ModuleAtlasPath with "faction" first and "uiatlas" last, and only the middle name changes.

The cause is simply that neither convention has a home in this class, so each new entry probably started as a copy of its neighbour. I want two small private methods: sendMenuOpen, which takes a finished ModuleParam and sends it, and getFactionAtlas, which takes the resource name and returns the path. The call sites then show only what is particular to them, which is the part someone reading the menu actually wants to check.

The tempting version of the first helper takes a module name and two integers and builds the ModuleParam itself. I decide against it because the entries do not share one argument list. Shop, donate and guard pass three arguments, such as "factionShop", 0, 1, while express, fight and warehouse pass a fourth, null. Whether the shorter form is equivalent to an explicit null depends on ModuleParam, and that would still have to be checked. Passing the constructed object lets every entry keep the exact constructor call it has now, so the question never arises.

Another shortcut would be to fold shop and donate into one case, since their "res" strings equal their module names. That does not hold as a rule: "factionGuard" opens "factionProtect", "factionExpress" opens "FECarInfoWindow", and "factionFight" opens "factionsiegeaction". Two entries matching looks more like coincidence than a convention, and separate cases keep each mapping searchable. A lookup table has a similar drawback, because the warehouse entry also needs its open check and its alert, so the switch would have to survive beside the table.

For a click on "factionGuard", the present code sends "menuOpen" with ModuleParam("factionProtect", 0, 1). Afterwards the case calls sendMenuOpen with that same ModuleParam, and the helper sends "menuOpen" with it. For "factionWarehouse" while FactionUtil.warehouseOpen is true, the parameter is still ("FactionWarehouse", 0, 0, null); while it is false, the alert branch runs exactly as before. The one difference is that the ModuleParam is now constructed before AppFacade.getInstance() is called rather than after it, which should not matter for a plain parameter object.

In setData I read the resource name once into a local called res and use it both for the path and for the "unable" test. With res equal to "factionSkill", the url comes from ModuleAtlasPath("faction", "factionSkill", "uiatlas") before and after, and the method carries on past the check. With "unable", the icon url is still assigned first and the method then returns. An entry without a "res" key still fails at the first lookup, after _data has been assigned, so that failure does not move either.

The bonfire entry stays a direct call, because it sends "sEnterFactionBorFire" with no parameter and is not a module opening. The comment on the click handler says that most entries send "menuOpen"; I reword it to point at the helper so that it describes the code as it reads afterwards. The hall panel that builds these cells uses setLocation, setValue, showSalaryTip and clean, and none of those signatures change, since both new methods are private.

A test should pin down the mapping rather than the helpers: for each of the six entries, one click yields one "menuOpen" notification with the module name and numbers it has today. The warehouse needs both states of warehouseOpen. For images, it is worth asserting the urls for "factionIconBg", "salaryTip" and an ordinary icon, plus the "unable" entry, which must receive its icon.

@@ -31,7 +31,7 @@
 			// The cell and the icon share this handler, so a click on either opens the same thing.
 			onClick = onAllClick;
 			if(iconBg == null){
-				iconBg = UICreate.createUIAtlasSimpleBg(base.gameObject ,UrlManager.ModuleAtlasPath("faction" , "factionIconBg","uiatlas" ),50, -37,1,1, 0);
+				iconBg = UICreate.createUIAtlasSimpleBg(base.gameObject ,getFactionAtlas("factionIconBg"),50, -37,1,1, 0);
 				iconBg.SetDimensions(108, 109);
 				iconBg.depth = 1;
 			}
@@ -51,7 +51,22 @@
 		}
 
 		/// <summary>
-		/// Dispatches on _data["res"]: most entries send "menuOpen" with a ModuleParam naming the
+		/// Builds the atlas path of a faction image from its resource name.
+		/// </summary>
+		private string getFactionAtlas(string resName){
+			return UrlManager.ModuleAtlasPath("faction" , resName,"uiatlas" );
+		}
+
+		/// <summary>
+		/// Asks for a module to be opened. The caller builds the ModuleParam, because the entries
+		/// do not all pass the same argument list to it.
+		/// </summary>
+		private void sendMenuOpen(ModuleParam param){
+			AppFacade.getInstance().SendNotification("menuOpen", param);
+		}
+
+		/// <summary>
+		/// Dispatches on _data["res"]: most entries call sendMenuOpen with a ModuleParam naming the
 		/// module, and others send a direct request or open a window. A "res" value with no
 		/// matching case only plays the click sound.
 		/// </summary>
@@ -60,16 +75,16 @@
 			AudioUtil.playClickBtnSound();
 			switch (_data["res"].ToString()){
 				case "factionShop":
-					 AppFacade.getInstance().SendNotification ("menuOpen", new ModuleParam("factionShop",0,1));
+					sendMenuOpen(new ModuleParam("factionShop",0,1));
 				break;
 				case "factionDonate":
-					 AppFacade.getInstance().SendNotification ("menuOpen", new ModuleParam("factionDonate",0,1));
+					sendMenuOpen(new ModuleParam("factionDonate",0,1));
 				break;
 				case "factionBonfire":
 					AppFacade.getInstance().SendNotification("sEnterFactionBorFire");
 				break;
 				case "factionGuard":
-					AppFacade.getInstance().SendNotification ("menuOpen", new ModuleParam("factionProtect",0,1));
+					sendMenuOpen(new ModuleParam("factionProtect",0,1));
 				break;
 				case "factionReasure":
 			
@@ -87,17 +102,16 @@
 					AppFacade.getInstance().SendNotification("sSalaryFaction");
 				break;
 				case "factionExpress":
-					AppFacade.getInstance().SendNotification ("menuOpen", new ModuleParam ("FECarInfoWindow",0,0,null));
-
+					sendMenuOpen(new ModuleParam("FECarInfoWindow",0,0,null));
 				break;
 				case "factionFight":
-					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionsiegeaction", 0, 1, null));
+					sendMenuOpen(new ModuleParam("factionsiegeaction", 0, 1, null));
 				break;
 				case "factionWarehouse":
 					// When the warehouse is closed, the alert text is a localized format string
 					// filled with an integer parsed from another localized entry.
 					if(FactionUtil.warehouseOpen){
-						 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FactionWarehouse", 0, 0, null));
+						sendMenuOpen(new ModuleParam("FactionWarehouse", 0, 0, null));
 					}else{
 						OperateAlert.getInstance().show(String.Format(LanUtil.getValue(110038), Convert.ToInt32(LanUtil.getValue(110053))));
 					}
@@ -112,7 +126,7 @@
 		/// </summary>
 		public void showSalaryTip(int hasSalary){
 			if(tipImage==null){
-				tipImage = UICreate.createUIAtlasSimpleBg(base.gameObject ,UrlManager.ModuleAtlasPath("faction" , "salaryTip","uiatlas" ),0,-10,110,80, 0f);
+				tipImage = UICreate.createUIAtlasSimpleBg(base.gameObject ,getFactionAtlas("salaryTip"),0,-10,110,80, 0f);
 				tipImage.setLocation(50,-21,0);
 				tipImage.setDepth (3);
 			}
@@ -131,13 +145,11 @@
 			_data =data;
 			
 			//资源名称
-			string src = UrlManager.ModuleAtlasPath("faction" , data["res"].ToString(),"uiatlas" );
-
-			iconImage.Url =  src;
-
+			string res = data["res"].ToString();
+			iconImage.Url = getFactionAtlas(res);
 
 			// An "unable" entry still gets its icon but skips the open tips.
-			if(data["res"].ToString()=="unable"){
+			if(res=="unable"){
 				return;
 			}
 
